Some login replies parse without error but give the screen nothing to work with: an empty body, a success status with no user or no user id, or a refusal with no message. These are passed on like any normal reply, so a login can count as accepted without an account behind it, or be refused without a word of explanation. Such replies should be reported through the not-found failure that an unparseable reply already triggers, on both the login and the landing screen. Complete successes and refusals that carry a message must reach the screens as they do now.

The completed handler takes the reply text, turns it into a LoginResponseData and, as its own comment says, passes it whole to the screen. The only thing that keeps a bad reply away from the screen is an exception from the deserializer, which lands in the catch and becomes LoginFailedNotFound. So the handler tells good replies from bad ones purely by whether the text parses, and never asks whether the parsed object says anything.

Those two questions have different answers. Json.NET returns null for an empty string or for the JSON text null, without throwing. A missing key is not an error either: status falls back to 0, while msg and user stay null. The summary on LoginResponseData already admits that user is left null when its key is missing, but nothing in the handler acts on it.

The screens do depend on those values. Both treat status 1 as success and then read from user; the landing screen stores user.userId straight away, and both have an alert that displays msg. A success without an id therefore stores an empty identity, and a reply with no text probably produces a blank alert. With a null reply or a null user, the screen hits a null reference partway through, and whether that exception gets back to this handler's catch depends on how the screen deals with it, which I would rather not rely on.

Take the reply {"status":1,"msg":"ok","user":{"username":"sam"}}. Today it deserializes cleanly, userId is null, and the object goes to the screen as a success. With the check in place, status is 1 but the id is blank, so the screen gets LoginFailedNotFound and nothing else. An empty JSON object is the other telling case: status is 0 and msg is null, and today it is passed on as a refusal without a reason. Afterwards it also ends in LoginFailedNotFound. By contrast, {"status":0,"msg":"Wrong password"} has a text and goes through unchanged, even though it has no user.

I want the rule in one small private method, IsUsableReply, instead of spreading conditions over the two screen branches. It says what a login reply must contain: a user with a non-blank id when status is 1, a non-blank msg for anything else. Putting the checks in each screen would mean keeping the same rule in two places, and by then the reply has already been handed over. Marking properties as required for the deserializer would not fit, because user is legitimately absent from a refusal and what is needed depends on status. I also leave the other fields alone: a missing email or loginToken may be normal for some accounts, and rejecting on those would be guesswork.

For the failure call I follow what happens to text that cannot be parsed, since to the person logging in the two situations are the same: the server answered, but not with anything meaningful. That means LoginFailedNotFound on either screen. The landing screen also has LoginFailed, which the catch comment says the other two failure paths use, so that comment has to mention the new path or it becomes misleading. The early return matters as well, because without it the code would go on to the branch that hands the reply over.

One assumption deserves a check against the server: that no status other than 1 is deliberately sent without a msg. If one exists and a screen reacts to it specially, it would now be reported as a failure. Judging by the alert both screens show, that is probably not the case, but it is the one place where a valid reply could be affected. Numeric ids are no concern, since Json.NET converts a JSON number into the string property.

Tests should feed the handler's rule an empty body, the text null, an empty object, status 1 without user, status 1 with a blank userId, and a blank msg with status 0, and expect a single LoginFailedNotFound on whichever screen started the login. Alongside those, a full success and a refusal with a message must still arrive at LoginReturn, and malformed text must still go through the catch.

@@ -165,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parsed reply gives the screen something to act on. Both screens read
+        /// the user when status is 1 and show msg otherwise, so a success needs a user with an id
+        /// and any other status needs a text.
+        /// </summary>
+        private static bool IsUsableReply(LoginResponseData reply)
+        {
+            // An empty body, or the JSON text null, deserializes to null without an exception.
+            if (reply == null)
+            {
+                return false;
+            }
+            if (reply.status == 1)
+            {
+                return reply.user != null && !string.IsNullOrWhiteSpace(reply.user.userId);
+            }
+            return !string.IsNullOrWhiteSpace(reply.msg);
+        }
+
         private void GetLoginCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
             try
@@ -176,11 +195,25 @@
                 {
                     string strResult = Encoding.UTF8.GetString(resultBytes);
 
-                    // There is no [] check here. The reply is parsed straight into status, msg and
-                    // user, and passed whole to the screen.
+                    // There is no [] check here; such a reply fails to parse and ends in the catch.
+                    // A usable reply is passed whole to the screen.
                     LoginResponseData loginresult = JsonConvert.DeserializeObject<LoginResponseData>(strResult);
                     resultBytes = null;
 
+                    // A reply that parses but says nothing is reported like one that does not parse.
+                    if (!IsUsableReply(loginresult))
+                    {
+                        if (objLogin != null)
+                        {
+                            objLogin.LoginFailedNotFound();
+                        }
+                        else
+                        {
+                            objLanding.LoginFailedNotFound();
+                        }
+                        return;
+                    }
+
                     if (objLogin != null)
                     {
                         objLogin.LoginReturn(loginresult);
@@ -204,8 +237,8 @@
             }
             catch (Exception)
             {
-                // In this catch the landing screen gets LoginFailedNotFound, whereas the other two
-                // failure paths call its LoginFailed.
+                // In this catch, as for an unusable reply above, the landing screen gets
+                // LoginFailedNotFound, whereas the other two failure paths call its LoginFailed.
                 if (objLogin != null)
                 {
                     objLogin.LoginFailedNotFound();
@@ -219,7 +252,8 @@
     }
 
     /// <summary>
-    /// Root of the login reply; user is left null when the key is missing.
+    /// Root of the login reply; user is left null when the key is missing. clsLogin hands a reply
+    /// to the screens only if it holds a user id for status 1, or a msg for any other status.
     /// </summary>
     public class LoginResponseData
     {
